Undoing a slot pick on the appointment calendar does not work properly. With single booking, tapping the selected slot just selects it again. With multiple booking the slot is released, but it is still sent for the availability check, and a refusal wipes every other pick. Next also stays on offer when nothing is selected.

A second tap on a selected slot should release it in both modes, without an availability check or warning. Next should be offered after a tap only if a slot is still held. A tap must never be mistaken for undoing a different slot. Picking should otherwise behave as it does today.

The slot handler is meant to be a toggle, but only half of it behaves like one. Selecting works: the button is recoloured, the model goes into `_userSelectedSlots` and the key string goes into `objSlots`. Releasing a slot is where it goes wrong, in three separate ways, and all three come from the handler never deciding up front which of the two actions a tap means.

The first is single booking. When `MultipleBooking` is false, the handler empties both lists before it asks whether the tapped slot is already held. By then the membership test has nothing to find, so the code always falls into the selecting branch. A customer who has picked a slot and changes their mind can swap it for another one but can never return to having none.

The second is the server check. The block guarded by `MultiTasking == false` sits after the toggle and runs whichever way the toggle went. With multiple booking, releasing a slot therefore still asks `CheckSelectedSlot` about a slot the customer no longer wants. If the reply is anything other than empty or "success", the warning is shown and both lists are cleared, so giving up one slot can cost the customer all the others.

The third is Next. `slNext.IsVisible` is set to true in the opening lines, before anything is known about the tap, and afterwards it is hidden only by a warning or an exception. Releasing the last slot leaves the panel on screen with nothing behind it.

Take a single-booking item that is not multi-tasking, with Friday 10 January 2025 selected and a button reading "10:00 AM" with id "S1". The key is "Fri, 10 Jan 2025 , 10:00 AM$Fri, 10 Jan 2025 , S1". Today the first tap stores it and the second tap clears it, stores it again, repaints the button as selected and makes another server call. Under the new lines the second tap finds the key held and the button drawn as selected, so `isDeselecting` is true. Both lists end up empty, the button goes back to the plain colours, no call is made and Next is hidden.

Now take multiple booking with S1 and S2 held, and a tap on S2. Today S2 leaves both lists, then the check runs for S2, and a refusal clears S1 as well. With the new condition the check is skipped, S1 stays in both lists, and Next remains visible because the count is one. A further tap on S1 brings the count to zero and hides it.

So the central step is to work out the meaning of the tap before any list is touched. I look up `heldSlot` first, derive `isDeselecting` from it, and let the single-booking reset, the toggle and the server condition all follow from that one answer. Moving the reset below the toggle would be a smaller change, but then the reset would wipe the slot that had just been added, so it would need its own exception anyway.

One case needs care in single booking. A slot can still be in the lists while the visible buttons have been rebuilt, for example after the customer looks at another date and comes back. Whether a reload recolours held slots still has to be checked, so I do not rely on it. If the key alone decided, the first tap on a plain-looking button could release something the customer thinks they are choosing. I therefore also require the button to be drawn in the selected background colour in single booking. If it is not, the tap picks the slot, exactly as it does today.

I do not add that colour condition for multiple booking. There a held key already means release, whatever the button looks like, and the selecting branch would otherwise add a second copy of the same slot to both lists. Keeping the rule as it is avoids duplicates and leaves that mode's toggle alone.

The membership test also needs to become exact. It uses `Contains`, while the removal just below it uses equality. If two buttons share the text "10:00 AM" on the same date and have ids "S1" and "S10", the key for S1 is a prefix of the key for S10. With S10 held, tapping S1 is treated as a release, yet `FirstOrDefault` finds no equal key and nothing is removed, so S1 cannot be chosen. Comparing with equality once, and removing the very model that was found, makes the question and the action agree.

The colouring appears three times in the handler, once for resetting all the buttons and once for each branch. Since every one of those places is being rewritten, I put it into one small method that takes the button and whether it is selected. It still casts the resource values directly, and it is called inside the `try`, so a missing colour key still ends in the handler's alert and reload. Emptying the two lists likewise becomes one method, because single booking, a refused slot and the failure path all need them cleared together and must not drift apart.

Next is now set right after the toggle, from the count in `_userSelectedSlots`. That list cannot be null at that point: a release means a model was found in it, and the selecting branch creates it when needed. I set the visibility before the server call rather than after it, so that Next is still showing during the check for a picked slot, as it is today. A refusal still hides it before the alert, and the failure path hides it too.

I leave refusals of a genuine pick as they are: the whole selection is cleared and the slots are reloaded. Keeping the other picks there would be attractive, but the reload probably redraws the buttons, and a kept pick might then look unselected. `_lastSlot` is also left alone on a release. Here it is reset only alongside a reload, and a release does not reload anything. `AppointmentItemShowFormPage` reads key strings from this page through `distinct`, so the key format has to stay exactly as it is, and it does.

Tests should pin down both modes. In single booking, two taps on one slot should leave both lists empty, the button plain, Next hidden and only one call to the business layer; a tap on a different slot should still swap. A slot that is held but drawn plain should stay selected after one tap. In multiple booking, releasing one of two slots should make no call and keep the other, even when the business layer would refuse. The pair "S1" and "S10" with the same text should be selectable together, and a refused pick should still clear everything and show its warning.

@@ -22,29 +22,57 @@
 {
     public partial class AppointmentSlotListNewPage : ContentPage
     {
+        #region Selection
+        /// <summary>
+        /// Draws a slot button in the selected or the unselected colours. The casts need the
+        /// colour keys to exist in the application resources. A missing key leaves the variable
+        /// null and the cast throws to the caller.
+        /// </summary>
+        private void PaintSlotButton(Button slotButton, bool selected)
+        {
+            Application.Current.Resources.TryGetValue(selected ? "SelectedSlotButtonBackgroundColor" : "SlotButtonBackgroundColor", out var backgroundColor);
+            Application.Current.Resources.TryGetValue(selected ? "SelectedSlotButtonTextColor" : "SlotButtonTextColor", out var textColor);
+            Application.Current.Resources.TryGetValue("DefaultOutlineColor", out var outlineColor);
+
+            slotButton.BackgroundColor = (Color)backgroundColor;
+            slotButton.TextColor = (Color)textColor;
+            slotButton.BorderWidth = 1;
+            slotButton.BorderColor = (Color)outlineColor;
+        }
+        /// <summary>
+        /// Tells whether the button currently has the selected background colour.
+        /// </summary>
+        private bool IsShownAsSelected(Button slotButton)
+        {
+            Application.Current.Resources.TryGetValue("SelectedSlotButtonBackgroundColor", out var selectedColor);
+            return slotButton.BackgroundColor == (Color)selectedColor;
+        }
+        /// <summary>
+        /// Empties both selection lists together so they stay in step.
+        /// </summary>
+        private void ClearSelectedSlots()
+        {
+            _userSelectedSlots?.Clear();
+            objSlots?.Clear();
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Toggles one slot and keeps the button colours, both selection lists and the Next panel
-        /// consistent. Any failure, including a null calendar selection or a missing colour
+        /// consistent. A second tap on a selected slot releases it without a server check, and
+        /// Next is shown only while a slot is held.
+        /// Any failure, including a null calendar selection or a missing colour
         /// resource, ends in the catch block, which resets the selection and reloads.
         /// </summary>
         private async void buttonSelectSlots_Clicked(object sender, EventArgs e)
         {
             try
             {
-                slNext.IsVisible = true;
                 noRecordsMessage.IsVisible = false;
                 string Slots = "";
                 var slotButton = sender as Button;
                 string selectedSlotName = slotButton.AutomationId.ToString();
-                // The (Color) casts below need every one of these keys to exist. If a key is
-                // missing, TryGetValue leaves the variable null and the unboxing cast throws into
-                // the catch.
-                Application.Current.Resources.TryGetValue("SelectedSlotButtonBackgroundColor", out var SelectedSlotButtonBackgroundColor);
-                Application.Current.Resources.TryGetValue("SelectedSlotButtonTextColor", out var SelectedSlotButtonTextColor);
-                Application.Current.Resources.TryGetValue("DefaultOutlineColor", out var DefaultOutlineColor);
-                Application.Current.Resources.TryGetValue("SlotButtonBackgroundColor", out var SlotButtonBackgroundColor);
-                Application.Current.Resources.TryGetValue("SlotButtonTextColor", out var SlotButtonTextColor);
 
                 AppointmentSlotListLoader.IsRunning = true;
                 AppointmentSlotListLoader.IsVisible = true;
@@ -74,10 +102,14 @@
                     }
                 }
 
+                // The meaning of the tap is settled before any list changes. It releases the slot
+                // when that exact key is held. For single booking the button must also be drawn as
+                // selected, so a held slot that looks unselected is picked again by the first tap.
+                var heldSlot = _userSelectedSlots?.FirstOrDefault(c => c.SelectedDateSlot == Slots);
+                bool isDeselecting = heldSlot != null && (_selectedAppoinmentItemModel.MultipleBooking || IsShownAsSelected(slotButton));
+
                 // For single booking, every button is reset to the unselected colours and both
-                // lists are emptied first, so at most one slot stays selected. Because the lists
-                // are already empty, the membership test below finds nothing, and tapping the
-                // selected slot selects it again instead of clearing it.
+                // lists are emptied first, so at most one slot stays selected.
                 if (!_selectedAppoinmentItemModel.MultipleBooking)
                 {
                     if (_userSelectedSlots != null && _userSelectedSlots.Count > 0)
@@ -86,30 +118,19 @@
                         {
                             if (child.GetType() == typeof(Button))
                             {
-                                child.BackgroundColor = (Color)SlotButtonBackgroundColor;
-                                ((Button)child).TextColor = (Color)SlotButtonTextColor;
-                                ((Button)child).BorderWidth = 1;
-                                ((Button)child).BorderColor = (Color)DefaultOutlineColor;
+                                PaintSlotButton(child, false);
                             }
                         }
-                        _userSelectedSlots.Clear();
-                    }
-                    if (objSlots.Count() > 0)
-                    {
-                        objSlots.Clear();
-                    }
-                }
-
-                // A slot that is already held is deselected: its colours are restored and it is
-                // removed from both lists. Any other slot is selected.
-                if (_userSelectedSlots != null && _userSelectedSlots.Count > 0 && _userSelectedSlots.Where(c => c.SelectedDateSlot.Contains(Slots)).Any())
-                {
-                    slotButton.BackgroundColor = (Color)SlotButtonBackgroundColor;
-                    slotButton.TextColor = (Color)SlotButtonTextColor;
-                    slotButton.BorderWidth = 1;
-                    slotButton.BorderColor = (Color)DefaultOutlineColor;
-                    var slot = _userSelectedSlots.Where(i => i.SelectedDateSlot == Slots).FirstOrDefault();
-                    _userSelectedSlots.Remove(slot);
+                    }
+                    ClearSelectedSlots();
+                }
+
+                // A released slot gets its plain colours back and leaves both lists. Any other
+                // slot is selected.
+                if (isDeselecting)
+                {
+                    PaintSlotButton(slotButton, false);
+                    _userSelectedSlots.Remove(heldSlot);
                     objSlots.Remove(Slots);
                 }
                 else
@@ -119,19 +140,19 @@
                     if (_userSelectedSlots == null)
                         _userSelectedSlots = new List<SelectedSlotsModel>();
 
-                    slotButton.BackgroundColor = (Color)SelectedSlotButtonBackgroundColor;
-                    slotButton.TextColor = (Color)SelectedSlotButtonTextColor;
-                    slotButton.BorderWidth = 1;
-                    slotButton.BorderColor = (Color)DefaultOutlineColor;
+                    PaintSlotButton(slotButton, true);
                     _userSelectedSlots.Add(sel_slot);
                     objSlots.Add(Slots);
                 }
 
-                // The server check runs only for items that are not multi-tasking. The query
-                // fragment joins the requested date in yyyy-MM-dd form with a space and
-                // ActualSlot, and carries the customer, service, location, resource and time zone
-                // ids.
-                if (_selectedAppoinmentItemModel.MultiTasking == false)
+                // Next is offered only while at least one slot is held.
+                slNext.IsVisible = _userSelectedSlots.Count > 0;
+
+                // The server check runs only for a newly picked slot of an item that is not
+                // multi-tasking. The query fragment joins the requested date in yyyy-MM-dd form
+                // with a space and ActualSlot, and carries the customer, service, location,
+                // resource and time zone ids.
+                if (!isDeselecting && _selectedAppoinmentItemModel.MultiTasking == false)
                 {
                     var endpoint = "&customerId=" + _customerId + "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString()
                       + "&resourceId=" + sel_slot.ResourceId + "&customerTimezoneId=" + timeZoneId + "&requestedSlot="
@@ -147,14 +168,7 @@
                         slNext.IsVisible = false;
                         await DisplayAlert("Warning", warning, "OK");
                         _lastSlot = "";
-                        if (_userSelectedSlots != null && _userSelectedSlots.Count > 0)
-                        {
-                            _userSelectedSlots.Clear();
-                        }
-                        if (objSlots.Count() > 0)
-                        {
-                            objSlots.Clear();
-                        }
+                        ClearSelectedSlots();
                         GetDataHandler(timeZoneId, dst, gmtTime);
                     }
                 }
@@ -173,8 +187,7 @@
                 AppointmentSlotListLoader.IsVisible = false;
                 slNext.IsVisible = false;
                 _lastSlot = "";
-                _userSelectedSlots?.Clear();
-                objSlots?.Clear();
+                ClearSelectedSlots();
                 await DisplayAlert("Warning", "Unable to select this slot. Please try again.", "OK");
                 GetDataHandler(timeZoneId, dst, gmtTime);
             }
